The selection keyword test says matching ignores case and a leading underscore, but it tries each mode in only one spelling, and the input comparison is never shown to reject anything. Cover the spellings users can type, and pin that different inputs stay different, so regressions surface.

The test's comment promises that matching ignores case and a leading underscore, yet the assertions sample that promise thinly. Window is looked up only as w, the crossing polygon only as _cp, and fence only as F. A lookup that handles the underscore for CP but forgets it for F passes today, and so does one that accepts lower-case w but not _W. EqualsCadInput has a similar gap: its single assertion is positive, so an implementation that always returns true satisfies it.

I want each of these three modes checked in all four combinations of case and underscore. A plain loop over the four spellings beside each expected mode keeps the table readable and stays inside the test that already makes the claim. A separate theory would name the failing spelling in its report, which is a real advantage, but it would split the keyword rules over two tests. I accept that a failed loop reports the wrong mode and not the spelling. The existing inputs w, _cp and F all remain in the lists, so no check is lost.

For the comparison, I add the underscore on the left side, since today it appears only in the argument, and two negative cases. W and WP are the useful pair because one is a prefix of the other: a comparison that slips into prefix matching is caught in both directions, which a pair of unrelated letters would not do.

As an example, _f is not tried at all under the present lines; under the new ones it must give kFence, just as F does. Likewise "wp" against "w" is unasserted now and must be false afterwards. I expect the helpers to satisfy all of this already, since the comments describe exactly this behaviour, but that still has to be confirmed by running the test. I leave other keywords out of the mode lookup, because these lines do not establish which mode they should map to.

@@ -62,9 +62,20 @@
             // rather than throwing; matching ignores case and a leading underscore, so w and _cp
             // resolve.
             Assert.Equal(OdDbVisualSelection_Mode.kPoint, Qualenix.StringToQualenixSelectionMode(""));
-            Assert.Equal(OdDbVisualSelection_Mode.kWindow, Qualenix.StringToQualenixSelectionMode("w"));
-            Assert.Equal(OdDbVisualSelection_Mode.kCPoly, Qualenix.StringToQualenixSelectionMode("_cp"));
-            Assert.Equal(OdDbVisualSelection_Mode.kFence, Qualenix.StringToQualenixSelectionMode("F"));
+            // Each keyword is tried in both cases, with and without the underscore, and all four
+            // spellings must give the same mode.
+            foreach (var window in new[] { "w", "W", "_w", "_W" })
+            {
+                Assert.Equal(OdDbVisualSelection_Mode.kWindow, Qualenix.StringToQualenixSelectionMode(window));
+            }
+            foreach (var crossingPolygon in new[] { "cp", "CP", "_cp", "_CP" })
+            {
+                Assert.Equal(OdDbVisualSelection_Mode.kCPoly, Qualenix.StringToQualenixSelectionMode(crossingPolygon));
+            }
+            foreach (var fence in new[] { "f", "F", "_f", "_F" })
+            {
+                Assert.Equal(OdDbVisualSelection_Mode.kFence, Qualenix.StringToQualenixSelectionMode(fence));
+            }
             Assert.Null(Qualenix.StringToQualenixSelectionMode("X"));
             // The underscore is added only when missing, so W and _W both become _W, and null
             // passes through as null.
@@ -73,6 +84,10 @@
             Assert.Null(Qualenix.DelocalizeCadInput(null));
             // EqualsCadInput compares in the same way, ignoring case and the underscore.
             Assert.True("wp".EqualsCadInput("_WP"));
+            Assert.True("_wp".EqualsCadInput("WP"));
+            // A shared first letter is not enough: W and WP are different inputs, either way round.
+            Assert.False("w".EqualsCadInput("_WP"));
+            Assert.False("wp".EqualsCadInput("w"));
             // Unlike DelocalizeCadInput, the selection-mode lookup has no null guard and throws.
             Assert.Throws<NullReferenceException>(() => Qualenix.StringToQualenixSelectionMode(null));
         }
